The socket tests repeat the same literals and cleanup code in several places. The loopback address and port 43912 are typed out by hand in the send helper, in the socket constructors and in the port blocker. The two life-sign strings are written once inside the expected bytes and again in every `Send` call. Each `UdpSocket` test also builds its own try/finally to disconnect. A change to the port or to a life sign has to be made in several places, and it is easy to miss one. The tests should keep exactly the same checks, with each of these values and the guaranteed cleanup defined only once.

The class exists to test sockets that all bind port 43912 on the loopback address. That makes the address, the port and the life-sign payload the core fixtures of these tests, yet each one is spelled out several times. `Send` hard-codes "127.0.0.1" and 43912. The blocker in the retry test repeats 43912 through `IPAddress.Loopback`. Both `UdpSocket` tests pass "127.0.0.1" to the constructor. The payload "101A\0102B\0" sits in `s_byteLifeSigns`, again in the redundancy test's `Send`, and once more split into "101A\0" and "102B\0" in the read test. The assertions only agree with what was sent because these copies happen to match.

I will give the address, the port and the two life signs private constants: `LocalAddr`, `LocalPort`, `LifeSign1` and `LifeSign2`. `s_byteLifeSigns` becomes the ASCII bytes of `LifeSign1 + LifeSign2`. That is the same ten bytes it holds today, "101A", a NUL, "102B" and a NUL. The redundancy test sends `LifeSign1 + LifeSign2`, which is the same string it sends now. The read test sends `LifeSign1` and then `LifeSign2` as two datagrams, as it does now. The expected bytes and the sent bytes therefore come from one source and cannot drift apart.

The other repeated piece is the try/finally that ends in `sock.Disconnect()` in both `UdpSocket` tests. I will move it into a static helper, `RunThenDisconnect(UdpSocket sock, Action test)`. The helper runs the body and always disconnects, so the shared port is freed even when an assertion throws. That matters because the collection disables parallelization and the other socket tests bind the same port.

The redundancy handler test keeps its own try/finally. Its body awaits a task, so it would need an async variant of the helper, and it disconnects a `RedundancyHandler` rather than a `UdpSocket`. A second helper for a single caller would add code, not remove it.

The boundaries of the protected region must stay where they are. In the read test, the first `Connect` runs while `NetworkIpAvailable` is still unset. The test checks that this connect fails and that a non-blocking read returns 0 bytes, and today all of that happens before the try. I will keep it outside the helper, so `Disconnect` is still only called after the second `Connect`. `UdpSocket.Disconnect` probably tolerates a socket that never opened, but I do not want the refactor to depend on that. The lambda therefore begins after the second `Connect`, matching the old try block.

In the retry test, the whole try body moves into the lambda: the blocker, the failing connect, the sleep, the read and the connected check. The `nBytes` local moves inside the lambda, because it is only used there. The blocker now binds `IPAddress.Loopback` on `LocalPort`. That is the same endpoint as before and collides with the socket under test in the same way.

Several things stay exactly as they are. The observer test keeps "127.0.0.2". That address is deliberately different: it is the one no interface carries, so folding it into `LocalAddr` would be wrong. The class comment still says "port 43912", and that remains true because `LocalPort` holds that value. The loop that gathers up to ten non-blocking reads until it has the full ten bytes is unchanged, and so is its comment about Windows and Linux handing over datagrams differently. No assertion is dropped or loosened. Every `Assert` call in the old try blocks moves into the lambdas unchanged.

Here is an example under both versions. The read test currently sends "101A\0" and then "102B\0" to 127.0.0.1:43912, and it expects the bytes of "101A\0102B\0". After the change it sends `LifeSign1` and `LifeSign2` to `LocalAddr`:`LocalPort`, which are the same strings to the same endpoint. It expects `Encoding.ASCII.GetBytes(LifeSign1 + LifeSign2)`, which is byte for byte the same array. The retry test works the same way. The blocker binds 127.0.0.1:43912, `Connect` fails and `SocketConnected` stays false. After 5100 ms the read reconnects, and `Disconnect` runs afterwards whether or not the final assertion holds.

@@ -22,7 +22,11 @@
     [Collection("Sockets")]
     public class SocketTests
     {
-        private static readonly byte[] s_byteLifeSigns = Encoding.ASCII.GetBytes("101A\0102B\0");
+        private const string LocalAddr = "127.0.0.1";
+        private const int LocalPort = 43912;
+        private const string LifeSign1 = "101A\0";
+        private const string LifeSign2 = "102B\0";
+        private static readonly byte[] s_byteLifeSigns = Encoding.ASCII.GetBytes(LifeSign1 + LifeSign2);
 
         private class RedundancyHandler : UdpSocketRedundancyHandler
         {
@@ -42,7 +46,23 @@
             using (UdpClient client = new UdpClient())
             {
                 byte[] byteData = Encoding.ASCII.GetBytes(strData);
-                client.Send(byteData, byteData.Length, "127.0.0.1", 43912);
+                client.Send(byteData, byteData.Length, LocalAddr, LocalPort);
+            }
+        }
+
+        /// <summary>
+        /// Runs the test body and always closes the socket afterwards, so the shared port is free
+        /// for the next test even when an assertion fails.
+        /// </summary>
+        private static void RunThenDisconnect(UdpSocket sock, Action test)
+        {
+            try
+            {
+                test();
+            }
+            finally
+            {
+                sock.Disconnect();
             }
         }
 
@@ -53,7 +73,7 @@
             handler.Connect();
             try
             {
-                Send("101A\0102B\0");
+                Send(LifeSign1 + LifeSign2);
 
                 int nBytes = 0, nBytesRed = 0;
                 byte[] byteData = null, byteDataRed = null;
@@ -75,60 +95,53 @@
         [Fact]
         public void UdpSocketReadsOnlyWhileTheNetworkIpIsAvailable()
         {
-            UdpSocket sock = new UdpSocket("127.0.0.1");
+            UdpSocket sock = new UdpSocket(LocalAddr);
             sock.Connect();
             Assert.False(sock.SocketConnected);
-            int nBytes;
-            sock.ReadNonBlocking(out nBytes);
-            Assert.Equal(0, nBytes);
+            int nBytesBefore;
+            sock.ReadNonBlocking(out nBytesBefore);
+            Assert.Equal(0, nBytesBefore);
 
             sock.NetworkIpAvailable = true;
             sock.Connect();
-            try
+            RunThenDisconnect(sock, () =>
             {
                 Assert.True(sock.SocketConnected);
-                Send("101A\0");
-                Send("102B\0");
+                Send(LifeSign1);
+                Send(LifeSign2);
 
                 // Windows hands both waiting datagrams over in one read; Linux reports only the
                 // first as available, so they come in two. Either way they come back to back.
                 byte[] byteData = new byte[0];
                 for (int i = 0; i < 10 && byteData.Length < s_byteLifeSigns.Length; i++)
                 {
+                    int nBytes;
                     byte[] byteRead = sock.ReadNonBlocking(out nBytes);
                     byteData = byteData.Concat(byteRead.Take(nBytes)).ToArray();
                 }
                 Assert.Equal(s_byteLifeSigns, byteData);
-            }
-            finally
-            {
-                sock.Disconnect();
-            }
+            });
         }
 
         [Fact]
         public void UdpSocketRetriesAFailedConnectAfterTheWait()
         {
-            UdpSocket sock = new UdpSocket("127.0.0.1");
+            UdpSocket sock = new UdpSocket(LocalAddr);
             sock.NetworkIpAvailable = true;
-            int nBytes;
-            try
+            RunThenDisconnect(sock, () =>
             {
                 // A socket that holds the port without sharing it makes the Bind in Connect fail.
-                using (UdpClient blocker = new UdpClient(new IPEndPoint(IPAddress.Loopback, 43912)))
+                using (UdpClient blocker = new UdpClient(new IPEndPoint(IPAddress.Loopback, LocalPort)))
                 {
                     sock.Connect();
                     Assert.False(sock.SocketConnected);
                 }
 
                 Thread.Sleep(5100);
+                int nBytes;
                 sock.ReadNonBlocking(out nBytes);
                 Assert.True(sock.SocketConnected);
-            }
-            finally
-            {
-                sock.Disconnect();
-            }
+            });
         }
 
         [Fact]
